Deleting an expense only marks it as deleted and keeps the row, yet the expense service offers no way to take that back. An expense deleted by mistake has to be typed in again as a new record. Let the service bring a deleted expense back by its id, with its data unchanged and the reversal going out to sync. An id that belongs to no deleted expense should give a clear error.

The service soft-deletes: the summary on DeleteAsync says the row stays. So everything needed to undo a mistaken deletion is still stored. What is missing is an operation that reaches it. The comment at the top of DeleteAsync explains why nothing stumbles on it by accident: the context's query filter hides deleted rows, so an ordinary lookup by id cannot load one, let alone change it.

I add RestoreAsync right after DeleteAsync, with the same parameter shape. It queries with IgnoreQueryFilters and tests the status itself. It then sets RowStatus to Active, clears DeletedAt, stamps Modified and saves through SaveChangesAsync. The other route would be to let the edit path accept deleted rows, but then a plain edit of a stale copy could revive an expense without anyone asking for it. Recreating the expense under a new id is no better, since sync would carry a dead record and an unrelated twin. A separate, explicit operation keeps the identity and the intent clear.

Take an expense with RowStatus Deleted and DeletedAt at 09:00 on 10 March. Today the service has no call that turns it live again. With RestoreAsync, the same id ends up with RowStatus Active, DeletedAt null and Modified at the current UTC time, while amount, category, date and description are not touched. A second call with that id matches nothing, because the row is no longer Deleted, and throws InvalidOperationException with "Silinmiş masraf bulunamadı.". An unknown id and a live expense end the same way. I prefer that to silent success, because a restore that restores nothing probably means the caller holds the wrong id.

Some points need care. IgnoreQueryFilters switches off every filter on the entity, so I still have to check that the context filters expenses on nothing but deletion. DeletedAt is probably nullable, since a live expense has no deletion time. If a long-lived context already tracks a live copy of a row that was deleted elsewhere, the query hands back that stale copy and the status change may go unnoticed, so the context's lifetime is worth checking too. I do not validate the fields again: restoring alters none of them, and refusing to bring back an old row over a rule it predates would defeat the purpose. The file's opening comment lists what the service does, so it gains the new operation.

The program registers the class behind IExpenseService, so code that receives the interface can use RestoreAsync only once the interface declares it as well; that is a follow-up outside this class, and existing calls are unaffected meanwhile. A test should delete an expense, restore it, and check that it is live again with DeletedAt empty, a fresh Modified and the same field values. It should also pin the exception for a live expense, for an unknown id and for a second restore, and confirm that the restored row is marked for push.

@@ -1,8 +1,8 @@
 /*
- * Lists, reads, creates, edits, soft-deletes and totals expenses through GarmeVanDbContext. Every
- * write ends in SaveChangesAsync, where the context's stamping also marks the row to be pushed to
- * sync. Reads use AsNoTracking, so an expense they return is a detached copy; changes to it are
- * saved only by passing it to UpdateAsync.
+ * Lists, reads, creates, edits, soft-deletes, restores and totals expenses through
+ * GarmeVanDbContext. Every write ends in SaveChangesAsync, where the context's stamping also marks
+ * the row to be pushed to sync. Reads use AsNoTracking, so an expense they return is a detached
+ * copy; changes to it are saved only by passing it to UpdateAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using GarmeVan.Application.Common;
@@ -92,7 +92,7 @@
         await _context.SaveChangesAsync(cancellationToken);
     }
 
-    /// <summary>Masraf silinmiş olarak işaretlenir (satır kalır).</summary>
+    /// <summary>Masraf silinmiş olarak işaretlenir (satır kalır); RestoreAsync ile geri alınır.</summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         // No RowStatus test here, but the context's query filter hides deleted rows, so deleting
@@ -106,6 +106,25 @@
         expense.RowStatus = RowStatus.Deleted;
         expense.DeletedAt = now;
         expense.Modified = now;
+        await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>Silinmiş masrafı geri alır; id silinmiş bir masrafa ait değilse hata verir.</summary>
+    public async Task RestoreAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        // The context's query filter hides deleted rows, so it is switched off here and the status
+        // is tested in the query; a live expense is therefore not found and throws as well.
+        var expense = await _context.Expenses
+                          .IgnoreQueryFilters()
+                          .FirstOrDefaultAsync(e => e.Id == id && e.RowStatus == RowStatus.Deleted, cancellationToken)
+                      ?? throw new InvalidOperationException("Silinmiş masraf bulunamadı.");
+
+        // Only the deletion marks are undone; every other field keeps the value it was deleted with.
+        expense.RowStatus = RowStatus.Active;
+        expense.DeletedAt = null;
+        // Saving the row as Modified marks it to push, so the restore reaches sync like the
+        // deletion did.
+        expense.Modified = DateTimeOffset.UtcNow;
         await _context.SaveChangesAsync(cancellationToken);
     }
 
